When the schedule slots of an enrollment are read again, for example to show current vacancies, every slot comes back with a new id and unselected. Whatever the user had already picked is lost, and any screen still holding the old ids no longer matches anything.

It should be possible to replace an enrollment's slots with freshly read ones while slots that are still the same keep their id and their selected state. The caller should also learn which picked slots are no longer there, so the user can be told. Plain assignment of the slot list must keep working as it does today.

A slot built from XML always ends with `id = System.Guid.NewGuid()` and `selected = false`. That is right for a first read, but it means a second read of the same node has no link to the first. The comment above those lines already says that parsing a node twice gives two distinct ids. So when `HomLst` is given a newly read list, both the pick and the identifier that a picker would use are gone.

The enrollment is the place that can mend this, because it holds the earlier slots at the moment the new ones arrive. I add `RefreshHorarios` there: it takes the new list, pairs it with the current one, copies `id` and `selected` across, and then stores the new list. The rest of each new slot stays as it was read, which is the point of reading again: vacancy figures must be the fresh ones.

I considered deriving `id` from `HOR_ID` so that repeated reads would agree on their own. That would change ids for everyone who builds a slot, and it would still lose `selected`. Making the `HomLst` setter do the pairing is also tempting, but then a caller who assigns a list to start afresh would get old picks back without asking. A separate method leaves both the constructor and plain assignment alone, and the comment on `HomLst` can point to it.

The rule for "the same slot" needs care. `HOR_ID` alone is too loose, since one schedule can probably occur on several days. I compare `HOR_ID`, `HOD_ID` and `DTINICIO`, so the day and the start time count as well. If a class moves from 09:30 to 10:00, the user chose a time that no longer exists, and carrying the pick over silently would be wrong. An absent `HOD_ID` on both sides compares as equal, which is what I want for slots without one.

Take a slot starting on 4 March at 09:30 with id A and `selected` true. Read again today, it has id B and `selected` false, and assigning the new list keeps those values. Through `RefreshHorarios` the new slot ends with id A and `selected` true, and the returned list is empty. If the new read has that schedule at 10:00 instead, the new slot keeps id B and stays unselected, and the 09:30 slot is returned as a lost pick.

Duplicates are the less obvious edge. If two new slots both match one earlier slot, copying blindly would give them the same `id`, and a picker could not tell them apart. I therefore work on a copy of the earlier list and take each slot out once it has been paired. What is left at the end is exactly the set without a match, so filtering it on `selected` gives the lost picks at no extra cost. I remove by index, so the result does not depend on how equality is defined for the slot type.

On an enrollment that has never had a list, `HomLst` reads as an empty list, so nothing is paired and nothing is returned. A null argument skips the pairing, stores null and reports every earlier pick as lost. I do not drop a pick because the new slot has become full or unavailable; that decision belongs to the caller, who has the fresh values on the slot. `mainImage` is not carried over either, as the reload may come with a different picture, and the comment on the copying method says so.

Tests should pin down a matching slot keeping `id` and `selected` while showing its new vacancy values, and an unselected match keeping its `id` and staying unselected. They should also cover a changed start time landing in the returned list, two identical new slots against one earlier slot ending with different ids, and both the first load and the null argument. One more check should show that assigning `HomLst` directly still leaves the new ids and flags untouched.

@@ -36,7 +36,8 @@
         /// <summary>
         /// When no list has been assigned, the getter returns a new empty list on each read and
         /// does not store it, so items added to that result are lost; assign a list through the
-        /// setter before adding to it.
+        /// setter before adding to it. Assigning a list drops the earlier slots together with the
+        /// user's choice; RefreshHorarios replaces them and keeps it.
         /// </summary>
         public List<spo_selectCentrosProjectosHorarios_Result_select> HomLst
         {
@@ -65,6 +66,31 @@
 
         public ActivitieEnrollmentWS()
         {
+        }
+
+        /// <summary>
+        /// Replaces HomLst with newly read slots and keeps the user's choice: a new slot that is
+        /// the same as an earlier one takes over its id and selected flag. Returns the selected
+        /// earlier slots that have no match in the new list; the result is empty when none is lost.
+        /// </summary>
+        public List<spo_selectCentrosProjectosHorarios_Result_select> RefreshHorarios(List<spo_selectCentrosProjectosHorarios_Result_select> horarios)
+        {
+            var anteriores = new List<spo_selectCentrosProjectosHorarios_Result_select>(HomLst);
+            if (horarios != null)
+            {
+                foreach (var horario in horarios)
+                {
+                    int index = anteriores.FindIndex(a => a.IsSameHorario(horario));
+                    if (index >= 0)
+                    {
+                        horario.KeepSelection(anteriores[index]);
+                        // Each earlier slot is used once, so two equal new slots never share an id.
+                        anteriores.RemoveAt(index);
+                    }
+                }
+            }
+            HomLst = horarios;
+            return anteriores.FindAll(a => a.selected);
         }
 
         /// <summary>
@@ -171,7 +197,8 @@
                 }
 
                 // Each parse gets a fresh GUID unrelated to HOR_ID, so parsing the same node twice
-                // gives two distinct ids.
+                // gives two distinct ids. RefreshHorarios puts the earlier id and selection back
+                // when the slot replaces one already held by the enrollment.
                 id = System.Guid.NewGuid();
                 selected = false;
                 // HOR_NOME "Yoga" with PRO_SIGLA "YG" gives "Yoga (YG)"; a blank PRO_SIGLA gives
@@ -186,6 +213,25 @@
             public byte[] mainImage { get; set; }
             #endregion Properties
 
+            /// <summary>
+            /// True when both slots are the same schedule entry with the same start; a slot moved
+            /// to another day or time is a different one.
+            /// </summary>
+            internal bool IsSameHorario(spo_selectCentrosProjectosHorarios_Result_select other)
+            {
+                return HOR_ID == other.HOR_ID && HOD_ID == other.HOD_ID && DTINICIO == other.DTINICIO;
+            }
+
+            /// <summary>
+            /// Takes over the id and selected flag of an earlier slot; all other values, mainImage
+            /// included, stay as they are.
+            /// </summary>
+            internal void KeepSelection(spo_selectCentrosProjectosHorarios_Result_select anterior)
+            {
+                id = anterior.id;
+                selected = anterior.selected;
+            }
+
         }
 
     }
